The code that picks syntax highlighting for a response body has two long switch statements, one over media types and one over file extensions. Each repeats the same four highlighting names, and the fallback logic is woven through them. Adding a new type means editing case lists in two places, keeping the name strings in step, and reading around the flow to see where it falls through. I want the mapping from media type and from extension to highlighting to read as plain data, in one place each. The result for every response must stay exactly as it is today.

Today `BodyHighlighting` does everything inline. It gets the content headers and returns null when there are none. If there is a content type, it switches on `MediaType` with ten cases spread over four groups, and the default branch sends anything ending in "+xml" to "XML". If none of that matches, it trims quotes from the Content-Disposition file name, takes its extension, lowers it with `ToLowerInvariant` and switches again over six extensions. The strings "HTML", "XML", "JavaScript" and "CSS" are each written out twice, and "XML" three times.

The real weakness is in the shape of the code, not in what it returns. The two switches are really two lookup tables written as control flow. The fall-through from the first switch to the file-name block happens through a `break` inside `default`. That only works because the `if (contentType != null)` block has no return at its end, so a reader has to trace it to see that an unrecognised media type still reaches the extension check. Supporting another type means finding the right switch, adding a `case`, and retyping one of the highlighting strings correctly.

My plan is to turn each switch into a static dictionary. One maps media types to highlighting names. The other maps lower-case extensions to highlighting names. The four names become private constants, so each appears once. Two small static helpers then do the work: `HighlightingForMediaType` takes a media type, and `HighlightingForFileName` takes a raw Content-Disposition file name. The property body shrinks to the existing null check on the headers and then one expression: the media-type result, or failing that, the file-name result, joined with `??`.

I considered keeping one helper with both switches and only pulling the strings into constants. That would remove the repeated literals but leave the awkward flow in place, so it fixes only half the problem. I also considered a single table keyed on both media types and extensions. Those are different namespaces with different case rules, though, and mixing them would make it possible for a media-type string to match as an extension. Two tables keep the two rules apart.

Case handling has to stay the same. A `switch` on a string compares ordinally and case-sensitively, so the media-type dictionary uses `StringComparer.Ordinal`. The extension switch compared `extension.ToLowerInvariant()` against lower-case literals. To keep that exactly, I keep the `ToLowerInvariant` call and give the extension table an ordinal comparer with lower-case keys. I avoid `OrdinalIgnoreCase` because its folding is not guaranteed to agree with invariant lowering for every character. The "+xml" suffix check stays as the same `mediaType.EndsWith("+xml")` call, with the same culture behaviour as before, and it still runs only when the exact table has no entry.

Ordering has to survive too. In the current code, a recognised media type returns at once. An unrecognised one, or a missing content type, moves on to the file name. With `??`, the file-name helper runs only when the media-type helper returns null. The media-type helper returns null for an unknown type that does not end in "+xml", and for a null argument. The argument is null only when `ContentType` is null, because I pass `headers.ContentType?.MediaType`. A present `MediaTypeHeaderValue` probably never has a null `MediaType`, since that type validates the value on set, so this matches the old `contentType != null` guard.

The file-name helper returns null for a null name. Otherwise it calls `fileName.Trim('"')` and `Path.GetExtension` exactly as before. A name with no extension, or a quoted empty name, gives an empty string, which is not a key, so the result is null. That is the same outcome as the old switch with no matching case. `Path.GetExtension` is called with the same argument, so any exception it raises for unusual characters is unchanged.

Here are two examples. For a response with `Content-Type: application/atom+xml`, the old code reaches `default`, sees the "+xml" suffix and returns "XML". The new code misses the table, sees the suffix and returns `XmlHighlighting`, which is "XML". For `Content-Type: text/plain` with `Content-Disposition: attachment; filename="report.JSON"`, the old code breaks out of the switch, trims the quotes to get "report.JSON", takes ".JSON", lowers it to ".json" and returns "JavaScript". The new code gets null from the media-type helper, and then the file-name helper lowers ".JSON" and finds ".json", which also gives "JavaScript".

The tables need `Dictionary<string, string>`, so `System.Collections.Generic` becomes a new using. `System` is already imported for `StringComparer`. The file already uses `?.`, so a collection initializer is fine. I declare the `out` variable separately instead of inline, in case the project targets a language version without `out var`.

The constants and tables sit next to the existing static `SerializeHeader` field. The helpers go beside `PopulateHeaders`, the other private static helper. The constants are compile-time values, so the static initialisation order does not matter. Both tables are read-only after construction and are only read, so sharing them across instances and threads is safe.

The comments inside the property move with the logic they describe. The note about structured "+xml" types and case-sensitive matching goes on the media-type helper. The notes about quoted names and empty extensions go on the file-name helper. The property keeps its opening comment about null headers and the order of the two checks, which stays true. Nothing public changes: `BodyHighlighting` keeps its name, type and results, and the only new members are private.

A test should check each table entry through the property. That means every media type in the old switch giving its name, and every extension giving its name in mixed case. It should also cover the "+xml" suffix, a media type in upper case such as "TEXT/HTML" falling through to the file name rather than matching, a quoted file name, a name without an extension, and a response with neither header giving null. A known media type combined with a file name whose extension points elsewhere should return the media-type result, which pins the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
@@ -18,6 +19,44 @@
         private static readonly MethodInfo SerializeHeader = typeof (HttpMessageContent)
             .GetMethod("SerializeHeader", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        private const string HtmlHighlighting = "HTML";
+        private const string XmlHighlighting = "XML";
+        private const string JavaScriptHighlighting = "JavaScript";
+        private const string CssHighlighting = "CSS";
+
+        /// <summary>
+        /// Highlighting by exact media type, matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypeHighlighting =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                {"text/html", HtmlHighlighting},
+                {"application/xhtml", HtmlHighlighting},
+                {"text/xml", XmlHighlighting},
+                {"application/xml", XmlHighlighting},
+                {"application/json", JavaScriptHighlighting},
+                {"application/x-javascript", JavaScriptHighlighting},
+                {"text/javascript", JavaScriptHighlighting},
+                {"text/ecmascript", JavaScriptHighlighting},
+                {"application/ecmascript", JavaScriptHighlighting},
+                {"text/css", CssHighlighting}
+            };
+
+        /// <summary>
+        /// Highlighting by file extension. Keys are lower case; extensions are lowered with the
+        /// invariant culture before lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionHighlighting =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                {".htm", HtmlHighlighting},
+                {".html", HtmlHighlighting},
+                {".xml", XmlHighlighting},
+                {".js", JavaScriptHighlighting},
+                {".json", JavaScriptHighlighting},
+                {".css", CssHighlighting}
+            };
+
         private readonly HttpResponseMessage _response;
         private string _headerText;
 
@@ -34,6 +73,37 @@
             var content = new HttpMessageContent(message);
             var bytes = (byte[]) SerializeHeader.Invoke(content, new object[0]);
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Maps a media type to a highlighting name, or null when it has none. Structured types
+        /// such as application/atom+xml end in +xml and are treated as XML. The match is
+        /// case-sensitive, like the table.
+        /// </summary>
+        private static string HighlightingForMediaType(string mediaType)
+        {
+            if (mediaType == null)
+                return null;
+            string highlighting;
+            if (MediaTypeHighlighting.TryGetValue(mediaType, out highlighting))
+                return highlighting;
+            return mediaType.EndsWith("+xml") ? XmlHighlighting : null;
+        }
+
+        /// <summary>
+        /// Maps a Content-Disposition file name to a highlighting name by its extension, or null.
+        /// The file name may arrive quoted, so quotes are trimmed before the extension is taken.
+        /// A name with no extension gives an empty string, which is in no table and gives null.
+        /// </summary>
+        private static string HighlightingForFileName(string fileName)
+        {
+            if (fileName == null)
+                return null;
+            var extension = Path.GetExtension(fileName.Trim('"'));
+            string highlighting;
+            return ExtensionHighlighting.TryGetValue(extension.ToLowerInvariant(), out highlighting)
+                ? highlighting
+                : null;
         }
 
         public string Headers
@@ -58,59 +128,8 @@
                 var headers = _response.Content?.Headers;
                 if (headers == null)
                     return null;
-                var contentType = headers.ContentType;
-                if (contentType != null)
-                {
-                    var mediaType = contentType.MediaType;
-                    switch (mediaType)
-                    {
-                        case "text/html":
-                        case "application/xhtml":
-                            return "HTML";
-                        case "text/xml":
-                        case "application/xml":
-                            return "XML";
-                        case "application/json":
-                        case "application/x-javascript":
-                        case "text/javascript":
-                        case "text/ecmascript":
-                        case "application/ecmascript":
-                            return "JavaScript";
-                        case "text/css":
-                            return "CSS";
-                        default:
-                            // Structured types such as application/atom+xml end in +xml and are
-                            // treated as XML. The match is case-sensitive, like the cases above.
-                            if (mediaType.EndsWith("+xml"))
-                                return "XML";
-                            break;
-                    }
-                }
-
-                // The file name may arrive quoted, so quotes are trimmed before the extension is
-                // taken.
-                var fileName = headers.ContentDisposition?.FileName?.Trim('"');
-                if (fileName != null)
-                {
-                    // A name with no extension gives an empty string, which matches no case and
-                    // falls through to null.
-                    var extension = Path.GetExtension(fileName);
-                    switch (extension.ToLowerInvariant())
-                    {
-                        case ".htm":
-                        case ".html":
-                            return "HTML";
-                        case ".xml":
-                            return "XML";
-                        case ".js":
-                        case ".json":
-                            return "JavaScript";
-                        case ".css":
-                            return "CSS";
-                    }
-                }
-
-                return null;
+                return HighlightingForMediaType(headers.ContentType?.MediaType)
+                       ?? HighlightingForFileName(headers.ContentDisposition?.FileName);
             }
         }
 
